When a keypad record is parsed and encoded again, any byte the typed fields cannot name is replaced. A setting with no matching enum value comes out as the number of Unknown, and flag bits without a name disappear. A record read from a reader can therefore return with settings nobody chose. Please let the parsed record carry such bytes and bits through, so encoding writes them back as read. A keypad format that a caller assigns afterwards must still win, even when it is Unknown. Fully recognised records must encode as before, and saved templates must keep their present shape.

Encode builds the record only from the typed fields. For the five enum fields it casts the enum to a byte and prints two hex digits, and for the last byte it does the same with PinBehaviorFlags. That is exact as long as every byte in the source has a name. Once a byte does not, the typed field holds Unknown, and what Encode prints is the number behind Unknown, not the byte that was read.

The keypad format shows this most clearly. The comment above its switch says that 0x02 has no case and falls to Unknown, as does any byte above 0x04. So the parser knowingly accepts values it cannot name, and then keeps nothing of them except the fact that they were odd. The information is lost at parse time, which means Encode cannot repair it alone. Something has to be remembered when the record is read.

Take the record 050F6405040D000200000242. Byte 7 is 0x02 and byte 11 is 0x42. Under the present lines Format becomes Unknown, so the eighth pair printed is whatever number KeypadFormat.Unknown has; that enum is defined elsewhere, and its number is probably not 0x02. The last pair loses 0x40, because PinBehaviorFlags carries named flags only. With the new behaviour byte 7 is kept and 0x40 is kept beside the flags, so these two positions print 02 and 42 again, provided the Keybeep flag has its wire value of 0x02.

I considered adding enum members for the missing values. That would mean inventing meanings for settings that this code does not understand, and the next unfamiliar byte would bring the same problem back. I also considered holding on to the whole source string and returning it from Encode, but then changes made through the settable properties would be ignored. Remembering only the bytes that ended as Unknown is narrower: the typed fields stay in charge wherever they can express the value.

For the enum bytes I use a small dictionary keyed by position in the record, filled once all the fields are parsed. Doing it in one block at the end means the individual branches need no changes, and the condition reads directly as "this field is Unknown, so keep its byte". It is also safe if some Unknown happens to share its number with a named member: the byte stored is still the one that was read, so writing it back is right in either case.

Flags need a different treatment, because one byte can mix named and unnamed bits. The named ones are 0x02, 0x04, 0x08, 0x10 and 0x20, together 0x3E. Everything outside that mask is stored separately and combined with PinBehaviorFlags when encoding. If a caller later assigns PinBehaviorFlags, the extra bits stay, since the caller has only spoken about flags and said nothing of the others. For a source byte such as 0x0E nothing falls outside the mask, so the stored value is zero and the output depends on PinBehaviorFlags alone, as it does now.

Format needs more care than the other enum fields, because its setter is public. The keypad view model assigns it, and one of the values it assigns is KeypadFormat.Unknown. If Encode merely preferred the kept byte whenever Format was Unknown, that deliberate choice would be overruled by an old byte from the record. So the setter forgets the kept byte on every assignment. The constructor goes through the same setter, but it stores the byte only afterwards, so parsing is not affected. If the record above is parsed and a caller then chooses Galaxy, the eighth pair is the number of Galaxy and not 02.

OperatingMode, KeypadBacklight, MaxPinFailures and OcOutputEvent are taken straight from the kept byte if there is one. I give them no clearing setter, since they are parsed values and I am not adding a way to assign them from outside. Should one of them become publicly settable later, it would need the same treatment as Format.

The stored template should not change shape. The class serializes by opt-in, and the new members carry no JsonProperty, so nothing extra is written. The consequence is that kept bytes do not survive a trip through a template: an instance rebuilt from JSON has none, and encodes Unknown as it does today. I accept that limit, because persisting them would be a change to saved data, and that deserves its own decision.

A test should pin down four things. The default record encodes to the same text before and after. A record with an unnamed byte at each of positions 4, 6, 7, 9 and 10 comes back with those pairs untouched. A last byte containing 0x01, 0x40 or 0x80 keeps those bits, also after PinBehaviorFlags is reassigned. Finally, after parsing 0x02 as the format, assigning Galaxy and assigning Unknown each print the number of the assigned value.

@@ -207,6 +207,24 @@
         {
             string value;
 
+            /// <summary>
+            /// Bits of byte 11 that the constructor maps to a BehaviorFlags value.
+            /// </summary>
+            private const byte NAMED_FLAG_BITS = 0x3E;
+
+            /// <summary>
+            /// Enum bytes the constructor could only map to Unknown, by their index in the record.
+            /// Encode writes them back as they were read. They are not part of the template JSON.
+            /// </summary>
+            private readonly Dictionary<int, byte> unrecognisedBytes = new Dictionary<int, byte>();
+
+            /// <summary>
+            /// Bits of byte 11 outside NAMED_FLAG_BITS, as they were read.
+            /// </summary>
+            private byte otherFlagBits;
+
+            private KeypadFormat format;
+
             
             [JsonProperty]
             public bool RAW { get; set; }
@@ -252,7 +270,16 @@
             public BacklightModes KeypadBacklight { get; private set; }
 
             [JsonProperty]
-            public KeypadFormat Format { get; set; }
+            public KeypadFormat Format
+            {
+                get { return format; }
+                set
+                {
+                    // An assigned format, even Unknown, wins over a byte kept from the record.
+                    unrecognisedBytes.Remove(7);
+                    format = value;
+                }
+            }
 
             [JsonProperty]
             public byte FacilityCode { get; set; }
@@ -330,7 +357,7 @@
 
                     
                     // There is no case for 0x02, so it falls to Unknown, as does any byte above
-                    // 0x04.
+                    // 0x04. The byte itself is kept at the end of this constructor.
                     switch (arr[7])
                     {
                         case 0x00:
@@ -423,6 +450,19 @@
                         // 0x02, 0x04 and 0x08 are all set, for example in the byte 0x0E or 0x2E.
                         PinBehaviorFlags |= BehaviorFlags.AddParityClearAndEnterAreFunctionsClearAndEnterCodeFalse;
                     }
+
+                    // Keep what the typed fields cannot express, so that Encode writes it back.
+                    if (OperatingMode == OperatingModes.Unknown)
+                        unrecognisedBytes[4] = arr[4];
+                    if (KeypadBacklight == BacklightModes.Unknown)
+                        unrecognisedBytes[6] = arr[6];
+                    if (Format == KeypadFormat.Unknown)
+                        unrecognisedBytes[7] = arr[7];
+                    if (MaxPinFailures == PinFailures.Unknown)
+                        unrecognisedBytes[9] = arr[9];
+                    if (OcOutputEvent == OcOutputEvents.Unknown)
+                        unrecognisedBytes[10] = arr[10];
+                    otherFlagBits = (byte)(arr[11] & ~NAMED_FLAG_BITS);
 
 
                 }
@@ -444,18 +484,28 @@
                 oidValue.Append(PinRetentionTimeout.ToString("X2"));
                 oidValue.Append(PinAckBeepDuration.ToString("X2"));
                 oidValue.Append(OcPulseWidth.ToString("X2"));
-                oidValue.Append(((byte)OperatingMode).ToString("X2"));
+                oidValue.Append(EncodeEnum(4, (byte)OperatingMode));
                 oidValue.Append(PinMaxDigits.ToString("X2"));
-                oidValue.Append(((byte)KeypadBacklight).ToString("X2"));
-                oidValue.Append(((byte)Format).ToString("X2"));
+                oidValue.Append(EncodeEnum(6, (byte)KeypadBacklight));
+                oidValue.Append(EncodeEnum(7, (byte)Format));
                 oidValue.Append(FacilityCode.ToString("X2"));
-                oidValue.Append(((byte)MaxPinFailures).ToString("X2"));
-                oidValue.Append(((byte)OcOutputEvent).ToString("X2"));
-                oidValue.Append(((byte)PinBehaviorFlags).ToString("X2"));
+                oidValue.Append(EncodeEnum(9, (byte)MaxPinFailures));
+                oidValue.Append(EncodeEnum(10, (byte)OcOutputEvent));
+                oidValue.Append(((byte)((byte)PinBehaviorFlags | otherFlagBits)).ToString("X2"));
 
                 #endregion
 
                 return oidValue.ToString();
+            }
+
+            /// <summary>
+            /// Two hex digits for an enum field: the byte kept from the record if there is one,
+            /// otherwise the field's own value.
+            /// </summary>
+            private string EncodeEnum(int index, byte fieldValue)
+            {
+                byte kept;
+                return (unrecognisedBytes.TryGetValue(index, out kept) ? kept : fieldValue).ToString("X2");
             }
         }
     }
